When a hero who is already poisoned is hit by another poison, the running one always takes on the newcomer's ticks, damage, source and interval, even if the newcomer is far weaker. Ten ticks of 8 damage hit by three ticks of 5 drop to three ticks of 5, so a second poisoning can rescue its victim.

A poison with less damage still to deal should leave the running one untouched, including who is credited, and still report as stacked. Equal or greater poisons refresh as today. Other code should also be able to ask an effect how much damage it has left per hero.

The stacking branch of StackEffectToHero has only one policy: last write wins. Once it is past the return of NewEffect, it assigns remainingTicks, damage, damagedByMappedPlayerId and tickIntervals from the arriving effect onto the running one and never looks at what the running one was worth. The comment there explains this with 3 ticks of 5 hit by 10 ticks of 8, which is the flattering direction. The opposite direction runs through the same assignments.

That opposite direction is the problem. Damage is filled from spell stats when a poison is created, so two casters can plausibly bring poisons of quite different strength. If a hero carries 10 ticks of 8, there are 80 points still to come. A hit of 3 ticks of 5 overwrites that and leaves 15. The target is much better off for having been poisoned twice, and the credit moves to the weaker caster as well, because damagedByMappedPlayerId is copied along with the rest.

What I need is a measure of strength that suits this class. The effect deals a fixed amount on every Tick, so the amount times the remaining ticks is what it still has to hand out to one hero. I make that a public method, GetRemainingDamage, since a battle display or a targeting decision could use the same figure and should not have to rebuild the formula. It is a nominal number: DamageHero returns its own value for the damage taken, so the real total may differ, and the method's comment says so.

I consider comparing damage alone and reject it. A poison of 8 with one tick left would then shut out a fresh one of 5 with ten ticks, 8 points blocking 50, which is the same kind of mistake the other way round. Comparing ticks alone fails in a similar manner. Taking the higher damage and the longer duration separately is tempting, but 2 ticks of 10 and 10 ticks of 2 would then combine into 10 ticks of 10, a poison nobody cast. Choosing one whole effect over the other avoids both traps and keeps the existing idea that stacking refreshes and does not add.

The comparison is strict: the arriving effect is absorbed only when it has less left than the running one. With 10 ticks of 8 running and 3 ticks of 5 arriving, 15 is less than 80, so the running effect stays at 10 ticks of 8 with its original source. With 3 ticks of 5 running and 10 ticks of 8 arriving, 80 is not less than 15, so the assignments happen exactly as they do now. On a tie, such as 4 ticks of 5 against 2 ticks of 10, the newcomer still takes over, which is today's outcome and the smaller surprise.

The usual recast of the same spell keeps refreshing. If 2 ticks of 5 are left and 3 ticks of 5 arrive, 15 beats 10 and the count goes back up to 3. Some mixed cases do change, and deliberately: 10 ticks of 5 hit by 3 ticks of 8 becomes 3 ticks of 8 today, trading 50 points for 24, and will now stay as it is. That gives up a faster burst in favour of the larger total, which I think is the rule players can follow most easily.

For an absorbed application I return Stacked and not a new result value. NewEffect would be wrong, since the hero's slot is already occupied by another effect, and SameEffect stands for the identical effect being applied again. Callers probably use Stacked to avoid keeping the arriving effect for this hero, and that is precisely what should happen here. Whether any caller also announces a refresh on Stacked still has to be checked, but returning it adds no case they must learn.

Two numeric details matter. Both factors are ints and their product can exceed an int, so I widen to long before multiplying; a wrapped negative total would make a huge poison look weak. An effect with no ticks left reports 0 and not a negative product. As a result, an arriving effect with zero ticks no longer wipes out a running poison that has damage to deal, where today it sets the remaining ticks to 0.

I leave tickIntervals out of the measure. It probably governs how often a tick comes round, which affects pace and not the amount per hero, and weighing it would mean inventing an exchange rate between speed and total. Nothing is stored either: the figure is computed from two existing fields, so there is no new serialized value. The opening comment and the one beside the assignments need rewording, because a new application now has a third possible outcome.

Tests should pin the weaker case by checking all four values on the running effect plus the Stacked result, then the stronger case and the tie with the newcomer's values in place. I would add the mixed 50 against 24 case, since it is the one most likely to be questioned later. For GetRemainingDamage itself, zero and negative ticks should give 0, and a large product such as 100000 times 100000 should come back as 10000000000.

@@ -1,7 +1,8 @@
 /*
  * Models a periodic effect that deals fixed damage on every Tick to each hero in the inherited
  * heroIds list. StackEffectToHero decides whether a new application refreshes the hero's running
- * one or counts as a new effect. Serialization is split with PeriodicEffect: the base writes
+ * one, is absorbed by it for having less damage left to deal, or counts as a new effect.
+ * Serialization is split with PeriodicEffect: the base writes
  * fields 1 to 6, WriteSubMessageTo writes only 101 and 102, and ReadFrom reads both sets from one
  * stream. The copy constructor, Equals and MergeFrom each cover all seven fields, so a field added
  * here must be added to each of them.
@@ -22,6 +23,11 @@
     /// </summary>
     public int damage;
 
+    /// <summary>
+    /// Player passed to heroService.DamageHero as the source of the damage. A stronger or equal
+    /// application that refreshes this effect brings its own source along; a weaker one that is
+    /// absorbed leaves the source as it is.
+    /// </summary>
     public int damagedByMappedPlayerId;
 
     public DotDamageEffect() {}
@@ -37,6 +43,20 @@
       damagedByMappedPlayerId = other.damagedByMappedPlayerId;
     }
 
+    /// <summary>
+    /// Damage this effect still has to deal to a single hero: the fixed amount times the ticks
+    /// that are left, or 0 once no ticks are left. This is the nominal amount, what DamageHero
+    /// returns for each tick may differ. tickIntervals is not weighed in.
+    /// </summary>
+    public long GetRemainingDamage()
+    {
+      if (remainingTicks <= 0) {
+        return 0;
+      }
+      // widen before multiplying, the product of two ints may not fit into an int
+      return (long)damage * remainingTicks;
+    }
+
     public override void Tick(BattleProcessContext context)
     {
       // Heroes that can't be found or whose hp is already zero or below are skipped inside
@@ -55,6 +75,15 @@
       }
     }
 
+    /// <summary>
+    /// Applies this effect to the hero's poison slot. When another poison is still running there,
+    /// the one with more damage left to deal wins as a whole, and this effect wins a tie. The two
+    /// are never added up or mixed.
+    /// </summary>
+    /// <returns>
+    /// SameEffect if this effect already fills the slot, NewEffect if it takes over a free slot,
+    /// Stacked if another poison is running, whether that one was refreshed or left untouched.
+    /// </returns>
     public override EffectStackResult StackEffectToHero(BattleOngoingTO progress, HeroTO hero)
     {
       // A hero holds a single poison slot, poisonedEffectId, so reapplying the effect that already
@@ -76,11 +105,19 @@
         return EffectStackResult.NewEffect;
       }
 
+      if (GetRemainingDamage() < effect.GetRemainingDamage()) {
+        // The running effect has more left to deal, so it absorbs this one and keeps its ticks,
+        // damage, source and interval: 10 ticks of 8 damage hit by 3 ticks of 5 stays 10 ticks
+        // of 8. The slot is taken all the same, so this is reported as Stacked and not as new.
+        return EffectStackResult.Stacked;
+      }
+
       // stack it to the existing effect
-      effect.remainingTicks = remainingTicks;
       // Stacking refreshes rather than adds: the existing effect takes this effect's ticks,
       // damage, source and interval, so 3 ticks of 5 damage hit by 10 ticks of 8 becomes 10 ticks
-      // of 8. This effect's heroIds and vfxPrefab are not carried over.
+      // of 8. The same happens when both have equal damage left. This effect's heroIds and
+      // vfxPrefab are not carried over.
+      effect.remainingTicks = remainingTicks;
       effect.damage = damage;
       effect.damagedByMappedPlayerId = damagedByMappedPlayerId;
       effect.tickIntervals = tickIntervals;
